The set of Alberta forms to print is decided entirely by computed values and the print-everything switch. A user who wants a blank or all-zero PS2 or PS11 on paper can only get it by printing everything, and the PWS worksheet never reaches the print set, even then. Let the calling code name individual Alberta forms that are to be printed whatever their values are, PWS included. A name that is not an Alberta form should be refused rather than silently ignored. When nothing is named, the print set must stay exactly as it is today.

PrintForms builds a new collection on every read. PF428 always goes in. PS2 goes in when PrintAll is on or its Line9 is not zero, and PS11 goes in when PrintAll is on or any one of six of its lines is not zero. After that the collection is returned. Nothing between the PS11 test and the return mentions PWS, although the form table has an entry for it with its own pages and labels.

That leaves two gaps. The first is that there is no middle ground between the computed choice and PrintAll: someone who wants a zero PS2 for their records has to take PS11 as well. The second is sharper, because PWS cannot be obtained through this property at all. With PrintAll on, the answer is PF428, PS2, PS11, and a user who has worked through the worksheet has no route to a printed copy by way of this list.

The obvious small fix is to add PWS whenever PrintAll is on. I decide against it because it changes what an existing setting produces: everyone who prints everything today would suddenly get three more worksheet pages. It would also do nothing for the single zero schedule. Printing PWS when some value on it is not zero is no better, since nothing here shows which of its lines would be a sound trigger, and I would be guessing at a line name.

A single yes/no option for the worksheet would close the second gap but not the first, and a separate flag for each form would grow into three switches that do the same thing. A list of names covers both gaps with one idea, and the names already exist as the keys this class uses. So I add a property, AlwaysPrintForms, holding the names to print regardless of values. It starts empty. The program creates this class with the four-argument constructor when the province is Alberta, and that constructor stays as it is, so the existing call compiles and behaves as before.

In PrintForms the new condition joins the tests already there. PS2 is added when PrintAll is on, when it is named, or when Line9 is not zero; PS11 follows the same pattern in front of its six value tests. PWS gets one test of its own, which looks only at the list and not at PrintAll. Because each form still has a single Add call, naming a form that would be printed anyway, or naming it twice, cannot put it in the collection twice. The order also stays fixed as PF428, PS2, PS11, PWS, whatever order the caller uses.

Take PrintAll off, PS2 Line9 at 0 and PS11 Line20 at 150. The present lines give PF428, PS11. The new lines give the same when nothing is named. With PWS named they give PF428, PS11, PWS, and with PS2 and PWS named they give all four. A second case is PrintAll on: today that is PF428, PS2, PS11, it remains so with an empty list, and PWS joins only when it is named.

A mistyped name is the main way this could go wrong. If PrintForms merely ignored it, the user would find out at the printer that a page is missing. The setter therefore checks every name against the four known ones and throws an ArgumentException for anything else, including a null entry. The check runs before the field is assigned, so a refused list leaves the earlier one in force. Matching is exact, case included, like the literals used elsewhere in the class. PF428 is accepted although it has no effect, because refusing a valid Alberta form would be surprising.

Null for the whole list is treated as empty, which gives a caller a simple way to clear the choice. The setter stores a copy and the getter hands one out. Without that, a caller could change an element of its own array afterwards and slip an unchecked name past the setter. The known names sit in a small array beside the form table. That repeats four strings, but I would rather do that than lean on a member of ZenleRexForm that I have not confirmed, and the comments on both tell the next person to keep them in step.

Some things need looking at outside this class. The property belongs to the Alberta class only, so code that holds the object through a provincial base type has to set it at creation or cast first. The choice lives on the instance, so it is probably lost if the user switches province and a new object is made. I also expect the printing code to look forms up by name in AllForms, in which case PWS needs nothing more, but that still has to be checked with a real print of the worksheet.

A test should pin down the default first: with nothing named, the results for PrintAll on and off match today's. Then it should cover PS2 named with Line9 at zero, PWS named with PrintAll both on and off, a duplicated name yielding one entry, and names given in reverse still coming out in the fixed order. It should also confirm that an unknown name throws and keeps the previous list, that null clears it, and that altering the array after assignment has no effect.

@@ -3,7 +3,8 @@
  * four forms with their page files and English and French labels. It also swaps the federal
  * Schedule 6 pages for Alberta ones and decides which forms to print. PrintForms reads computed
  * values through GetValue and the PrintAll flag, so its answer reflects whatever values the tax
- * engine holds when the property is read.
+ * engine holds when the property is read. Forms named in AlwaysPrintForms are printed whatever
+ * their values are.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Per-instance table returned by AllForms. The names here (PF428, PS2, PS11, PWS) are the
-        /// keys PrintForms uses when it builds its list.
+        /// keys PrintForms uses when it builds its list. A name added here belongs in formNames too.
         /// </summary>
         private ZenleRexForm[] abForms = {
                     new ZenleRexForm(20, "PF428", "Alberta\\5009-c-p1.tfd",
@@ -35,9 +36,46 @@
                     new ZenleRexForm(23, "PWS", -1, worksheet, wrkEnLabel, wrkFrLabel, true)
                 };
 
+        /// <summary>
+        /// The names AlwaysPrintForms accepts. They must match the names in abForms.
+        /// </summary>
+        private static String[] formNames = { "PF428", "PS2", "PS11", "PWS" };
+
+        /// <summary>
+        /// Forms to print whatever their values are. Empty until the caller sets it, never null.
+        /// </summary>
+        private String[] alwaysPrintForms = new String[0];
+
         public ZenleRexABForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
             : base(taxEngine, tabG, deviceWidth, deviceHeight)
         {
+        }
+
+        /// <summary>
+        /// Names of the Alberta forms that PrintForms includes even when their values are zero.
+        /// PWS is printed only when it is named here; PrintAll does not bring it in. Null clears
+        /// the list. An unknown name throws ArgumentException and leaves the former list in place.
+        /// </summary>
+        public String[] AlwaysPrintForms
+        {
+            get { return (String[])this.alwaysPrintForms.Clone(); }
+            set
+            {
+                String[] names = (value == null) ? new String[0] : (String[])value.Clone();
+
+                foreach (String name in names)
+                {
+                    if (Array.IndexOf(formNames, name) < 0)
+                        throw new ArgumentException("Unknown Alberta form: " + name, "value");
+                }
+
+                this.alwaysPrintForms = names;
+            }
+        }
+
+        private bool IsAlwaysPrinted(String formName)
+        {
+            return Array.IndexOf(this.alwaysPrintForms, formName) >= 0;
         }
 
         override public ZenleRexForm[] AllForms
@@ -61,18 +99,24 @@
             get
             {
                 // A new collection is built on each read, and PF428 is always in it. Example:
-                // PrintAll off, PS2 Line9 = 0 and PS11 Line20 = 150 gives PF428, PS11.
+                // PrintAll off, PS2 Line9 = 0 and PS11 Line20 = 150 gives PF428, PS11. With PWS
+                // in AlwaysPrintForms the same values give PF428, PS11, PWS.
                 StringCollection NotCondensedForms = new StringCollection();
 
                 NotCondensedForms.Add("PF428");
 
-                if (PrintAll || GetValue("PS2", "Line9") != 0)
+                if (PrintAll || IsAlwaysPrinted("PS2") || GetValue("PS2", "Line9") != 0)
                     NotCondensedForms.Add("PS2");
 
-                if (PrintAll || GetValue("PS11", "Line13") != 0 || GetValue("PS11", "Line2") != 0 ||
+                if (PrintAll || IsAlwaysPrinted("PS11") ||
+                                GetValue("PS11", "Line13") != 0 || GetValue("PS11", "Line2") != 0 ||
                                 GetValue("PS11", "Line3") != 0 || GetValue("PS11", "Line4") != 0 ||
                                 GetValue("PS11", "Line21") != 0 || GetValue("PS11", "Line20") != 0)
                     NotCondensedForms.Add("PS11");
+
+                // PrintAll is left out on purpose: the worksheet is printed only on request.
+                if (IsAlwaysPrinted("PWS"))
+                    NotCondensedForms.Add("PWS");
 
                 return NotCondensedForms;
             }
